The loopback sign-in site in the web launch tests only serves a form that submits by GET, so every check reads the filled values from the query string. Nothing covers a login form that posts, which is how most real sign-in pages send a password, and nothing checks that the launch visits the start page, follows the link and submits in that order. The failure messages also read the shared request list without the lock that the serve thread uses. Add coverage for a posting form, pin down the order of requests, and make the diagnostics safe to read.

The fixture starts an HttpListener on a free loopback port. Its serve thread records `context.Request.Url.PathAndQuery` for every request under `lock (requests)`. It answers the root path with a "Sign in" link and every other path with a form that has no method attribute. The browser therefore submits that form by GET to `/done`, and the filled values land in the query. The first test writes a WEB section whose automation follows the link, fills `user` by id and `extra` by name, and puts the decrypted static password into `pass`. It then looks for `/done?user=alice&extra=team7&pass=Secret1` among the recorded paths.

That proves the fields are filled. It only proves it for a GET form. A sign-in page that posts sends the same fields in the request body, and the recorded path is then just `/done`. The present site cannot serve such a page, and it never reads a request body. A launch that works against GET forms but fails to submit a posting form would pass every test here. Since the automation's whole job is to get credentials into a real login page, this is the biggest gap in the file.

A second gap is ordering. `Received` only asks whether a path appears somewhere. The first test would still pass if the browser went straight to `/login` without clicking the link, as long as the submit arrived. The `link:Sign in` step is never checked directly. The recorded list is already in arrival order, so the fix is to compare positions: `/` must come before `/login`, and `/login` before the filled `/done` request.

The third weakness is in the failure messages. Every assertion passes `string.Join(" ", requests)` as its message. The argument is evaluated whether or not the assertion fails, and it enumerates the list outside the lock while the serve thread may still be adding to it. Browsers keep sending requests such as a favicon fetch after the submit, so an enumeration that overlaps an `Add` can throw and hide the real result. The comment on the field says both sides lock the list, and the message building breaks that rule.

For the posting form I give the site a third page. The path `/secure` serves the same three inputs and button inside `<form method='post' action='/done'>`. The root and every other path keep their current pages. The markup of the inputs moves into one local string that both forms share, so the two forms cannot drift apart and the GET form the existing tests rely on stays character for character the same. I considered switching the existing form to POST, but that would silently change what the first two tests check. A separate page keeps them exact and adds the new case beside them.

For recording, the `requests` list keeps exactly what it records today, the path and query of every request. A POST to `/done` therefore still appears there as `/done`. The bodies go into a second list, `posts`, as the absolute path, a space and the body text. The body is read with a StreamReader over `context.Request.InputStream` in the request's `ContentEncoding`, before the response is written. Both lists are changed inside the same `lock (requests)`, so one lock guards both, and I note that on the new field. Reading the body only when `HttpMethod` is "POST" leaves GET handling untouched. StreamReader needs `System.IO`, so I add that using. The existing fully qualified `System.IO.Path.Combine` in the second test still compiles with it in place.

The helpers follow the shape of `Received`. `Posted` checks the body list under the lock. `Position` returns `IndexOf` on the request list under the lock, which gives the first occurrence and -1 for a missing path. `Listed` builds the failure text under the lock from both lists, with the posted bodies after a separator. Every assertion message in the file switches to `Listed()`. That removes the unlocked enumeration, and when a POST check fails the bodies show up in the output. No check is dropped or loosened. Only the message argument changes, and the asserted conditions stay as they are.

Take the first test as an example. Its URL is the site root, so the browser first requests `/`. The link click then requests `/login`, and the submit requests `/done?user=alice&extra=team7&pass=Secret1`. Today only the last of those is checked. With the new lines, `Position("/")` must be zero or more and less than `Position("/login")`, and `Position("/login")` must be less than the position of the filled `/done` request. If the launch skipped the link, `Position("/login")` would be -1. The first comparison would then fail, because zero is not less than -1. If the link were followed only after a page had already submitted, the second comparison would catch it. A stray favicon request lands in the list as `/favicon.ico` and does not disturb these indices.

The new test sets the URL to the site plus `secure`, so no link step is needed. The automation is `field1:id:user;field2:name:extra;staticpassword:...:name:pass;button:id:go`, with the password encrypted the same way the first test does it but with a different plain text, `Secret2`, so the two tests cannot satisfy each other's checks. Running it with "bob" and "team9" should produce a recorded `/secure`, then a recorded `/done` with no query, and a posted body `/done user=bob&extra=team9&pass=Secret2`. The browser encodes a POST form as application/x-www-form-urlencoded in document order, and these values are plain letters and digits, so the body text is exactly that. Under the present site the `/secure` path would get the GET form, and the values would appear as a query instead. The new assertions pin that the posting form really posts.

The new test also asserts, inside the lock, that no recorded path contains `Secret2`. This is the property that distinguishes a POST submit: the password is in the body and not in any address the browser requested. Like the first test, it ends with `Assert.Empty(Ui.Messages)`, so a launch that pops a message box on a posting form fails.

I leave `Dispose` alone. The new test launches Chrome from the same driver path as the first test, so it kills the same browser and driver processes afterwards. The section helper needs no change either, because the new test passes its keys the same way the first test does.

The header comment describes the site as two pages whose form submits by GET. With the third page it needs to mention the posting form and the recorded bodies. I also update the comment above the page choice, which says any non-root path gets the GET form, and the comment on the first test's check, so they stay true. The second test, through the stand-in Firefox driver, keeps its logic and its counts. Only its messages move to `Listed()`.

@@ -1,12 +1,15 @@
 /*
- * Serves a two-page sign-in site from an HttpListener on a free loopback port and checks what a
+ * Serves a small sign-in site from an HttpListener on a free loopback port and checks what a
  * web launch requests. The root page links to a form whose button submits by GET to /done, so the
- * filled values appear in the recorded query string. Each test writes a WEB section pointing at
+ * filled values appear in the recorded query string. The /secure page holds the same form with
+ * method='post', whose values arrive in the request body, which is recorded on its own list.
+ * Each test writes a WEB section pointing at
  * the site, runs Program.Main through Ui.Run, then checks the recorded paths. Dispose stops the
  * listener and kills browser and driver processes that remain.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +27,10 @@
         /// The serve thread adds and the tests read, so both lock the list.
         /// </summary>
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// The path and body of every POST, guarded by the same lock as requests.
+        /// </summary>
+        private readonly List<string> posts = new List<string>();
         private readonly string site;
 
         public WebLaunchTests()
@@ -55,15 +62,34 @@
                     // Closing the listener makes GetContext throw, which ends the loop.
                     return;
                 }
+                bool post = context.Request.HttpMethod == "POST";
+                string posted = "";
+                if (post)
+                {
+                    // A posting form sends its fields in the body, so read it before answering.
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    {
+                        posted = reader.ReadToEnd();
+                    }
+                }
                 lock (requests)
                 {
                     requests.Add(context.Request.Url.PathAndQuery);
-                }
-                // The root gives the "Sign in" link and any other path gives the form; a form
-                // without a method sends GET, so /done receives the fields in its query.
-                string page = context.Request.Url.AbsolutePath == "/"
+                    if (post)
+                    {
+                        posts.Add(context.Request.Url.AbsolutePath + " " + posted);
+                    }
+                }
+                // The root gives the "Sign in" link, /secure gives the form that posts and any
+                // other path gives the form without a method, which sends GET, so /done receives
+                // the fields in its query.
+                string path = context.Request.Url.AbsolutePath;
+                string fields = "<input id='user' name='user'><input id='extra' name='extra'><input name='pass' type='password'><button id='go'>Go</button>";
+                string page = path == "/"
                     ? "<a href='/login'>Sign in</a>"
-                    : "<form action='/done'><input id='user' name='user'><input id='extra' name='extra'><input name='pass' type='password'><button id='go'>Go</button></form>";
+                    : path == "/secure"
+                        ? "<form method='post' action='/done'>" + fields + "</form>"
+                        : "<form action='/done'>" + fields + "</form>";
                 byte[] body = Encoding.UTF8.GetBytes("<html><body>" + page + "</body></html>");
                 context.Response.ContentType = "text/html";
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -81,6 +107,32 @@
             lock (requests)
             {
                 return requests.Contains(request);
+            }
+        }
+
+        private bool Posted(string post)
+        {
+            lock (requests)
+            {
+                return posts.Contains(post);
+            }
+        }
+
+        // Where a request first arrived, or -1 if it never did.
+        private int Position(string request)
+        {
+            lock (requests)
+            {
+                return requests.IndexOf(request);
+            }
+        }
+
+        // The failure text, built under the lock because the serve thread may still be adding.
+        private string Listed()
+        {
+            lock (requests)
+            {
+                return string.Join(" ", requests) + " | posted: " + string.Join(" ", posts);
             }
         }
 
@@ -106,7 +158,10 @@
 
             // The query must hold both values and the decrypted password; the failure text lists
             // every request.
-            Assert.True(Received("/done?user=alice&extra=team7&pass=Secret1"), string.Join(" ", requests));
+            Assert.True(Received("/done?user=alice&extra=team7&pass=Secret1"), Listed());
+            // The start page, the link target and the submit arrive in that order.
+            Assert.True(Position("/") >= 0 && Position("/") < Position("/login"), Listed());
+            Assert.True(Position("/login") < Position("/done?user=alice&extra=team7&pass=Secret1"), Listed());
             Assert.Empty(Ui.Messages);
         }
 
@@ -134,11 +189,32 @@
                 }
             }, "PORTAL");
 
-            Assert.True(Received("/login"), string.Join(" ", requests));
+            Assert.True(Received("/login"), Listed());
             // Only button:id:go runs, so all three fields are sent empty.
-            Assert.True(Received("/done?user=&extra=&pass="), string.Join(" ", requests));
+            Assert.True(Received("/done?user=&extra=&pass="), Listed());
             // Exactly two asks: one before the access and one after it.
             Assert.Equal(2, asked);
         }
+
+        // A form that posts keeps the filled values out of the address, so they arrive in the body
+        [Fact]
+        public void WebLaunchPostsTheFieldsInTheRequestBody()
+        {
+            string password = AesOperation.EncryptString("PLACEHOLDER-KEY-0123456789ABCDEF", "Secret2");
+            // The URL opens the posting form directly, so no link step is needed.
+            Ui.WriteData(Section("Chrome", "/usr/bin", "FORM=False\nMULTIPLEACCESS=False\nURL=" + site + "secure\nAUTOMATION=field1:id:user;field2:name:extra;staticpassword:" + password + ":name:pass;button:id:go\n"));
+            Ui.Run(null, "PORTAL", "bob", "team9");
+
+            Assert.True(Received("/secure"), Listed());
+            // The submit carries no query; both values and the password are in its body.
+            Assert.True(Received("/done"), Listed());
+            Assert.True(Posted("/done user=bob&extra=team9&pass=Secret2"), Listed());
+            lock (requests)
+            {
+                // The password never shows in a requested address.
+                Assert.DoesNotContain(requests, request => request.Contains("Secret2"));
+            }
+            Assert.Empty(Ui.Messages);
+        }
     }
 }
